When a unit stops aiming at a target, the target removes it from AimAllys or AimEmemys. The matching subscription on the aimer's BeKilledCallBack is never detached, because UnBeAim unsubscribes a newly built lambda rather than the one BeAim attached. Each aim and un-aim cycle therefore leaves one more stale handler on the aimer, and each one keeps the target reachable. UnBeAim should fully undo what BeAim did, so that an aimer carries at most one such handler per target. It should also remove the same list entry that its Model.ID lookup found.

When BeAim accepts a new aimer, it does two things. It adds the aimer to AimAllys or AimEmemys, depending on camp, and it subscribes a lambda to the aimer's BeKilledCallBack. That lambda removes the aimer from the same list when the aimer dies. UnBeAim is meant to reverse both steps. It finds the aimer by Model.ID, removes it from the list, and then runs `solider.BeKilledCallBack -= (SoliderBase e) => { ... };`.

That last step does nothing. Each lambda expression that captures `this` creates a new delegate instance. Delegate removal compares the target and method of the exact instance given. The new lambda has the same body as the one BeAim subscribed, but it is not that delegate, so the subscription stays. The `-=` compiles, runs and leaves the aimer's invocation list unchanged.

Here is what that looks like in practice. Aimer A targets T, then drops the target, and this happens three times. Under the present lines, each BeAim call adds A to T.AimEmemys, because the earlier UnBeAim took it out. Each BeAim call also appends a handler to A.BeKilledCallBack. After three cycles, A carries three closures that each refer to T, while T's list no longer holds A. When A dies, BeKilled() invokes all three. None of them finds A in T.AimEmemys, so all three remove nothing. Nothing crashes, but the handlers build up for as long as targeting flips. Each closure also keeps T and its lists alive through A, even after T has died and its view has gone back to the pool.

There is a smaller mismatch in UnBeAim as well. It finds the entry by Model.ID, which matches how BeAim deduplicates, but it then calls Remove(solider) on the argument it was given instead of the entry it found. If two different instances ever share a Model.ID, the lookup succeeds and the removal silently fails. The fix should remove the entry the lookup returned, and detach the handler that belongs to that entry.

To detach the handler I need the original delegate instance, so I keep it. I add two private dictionaries, one for allies and one for enemies, keyed by the aimer instance. Each maps the aimer to the Action<SoliderBase> that BeAim subscribed on it. BeAim builds the handler into a local, stores it in the dictionary for its camp, and subscribes that same local. UnBeAim removes the found entry from the list and uses TryGetValue to fetch the stored handler. If one is there, it runs `-=` with it and drops the dictionary entry. The handler also removes its key from the dictionary when it fires. That way a dying aimer leaves nothing behind on the target, and a later BeAim from a new instance starts clean.

I considered other ways to do this. One is to give up on per-aimer unsubscription and let BeKilled() on the aimer clear everything, since it already sets BeKilledCallBack to null. That only helps when the aimer dies, and the build-up happens while it is alive. Another is to make the handler a named instance method so that `-=` matches by method and target. That only works if the handler can learn which list to use from the argument alone, and it would remove one matching entry per call. That is fine here, but it ties correctness to the delegate equality rules, which is exactly what went wrong before. Storing the instance is the simplest approach and clearly correct.

I use two dictionaries rather than one because the camp decides which list the aimer went into. CampType is a public field, so it could in principle differ between BeAim and UnBeAim. With the two dictionaries, each list's bookkeeping stays next to that list. UnBeAim still picks the branch by comparing camps, as it does today. I keep that branch choice as it is.

I also need to look at the edge cases. Calling UnBeAim for an aimer that was never added finds nothing and does nothing, which is unchanged. Calling BeAim twice without an UnBeAim in between is still a no-op the second time, because the Find on Model.ID returns the existing entry before any handler is built. So at most one handler per target sits on the aimer. The handler may also fire more than once. The Death state in SoliderState invokes BeKilledCallBack directly, and BeKilled() also invokes it before clearing it. Dictionary.Remove on a missing key just returns false, and List.Remove of an absent item does the same, so a second call is harmless. BeKilled() sets the delegate to null after invoking it, so a later UnBeAim for a dead aimer may find the dictionary entry already gone. TryGetValue handles that.

The key is the SoliderBase instance. The class does not override Equals or GetHashCode, so lookups use reference identity, which is the identity that delegate subscription needs. I key on the entry found in the list, not on the argument, so the stored handler and the removed entry always belong to the same object.

Callers are not affected. SoliderCtrl calls tarSolider.BeAim(solider) with the same signature and gets the same list contents. The only behaviour change a caller can see is the one the task asks for. After UnBeAim, the aimer's BeKilledCallBack no longer carries this target's handler. Also, when the looked-up entry differs from the argument, that entry is the one removed. The public fields, the lists and BeKilledCallBack keep their names and types.

Two comments need updating. The BeKilledCallBack summary says BeAim adds handlers so that a dying aimer removes itself, and it should now also say that UnBeAim detaches them. The UnBeAim summary says it removes the aimer if found, and it should say that it also unsubscribes the handler BeAim attached.

A test should run three aim and un-aim cycles between two units and then check that the aimer's BeKilledCallBack invocation list has exactly one entry, or none after the final UnBeAim. It should check that killing the aimer still removes it from the target's list after a single BeAim. It should also cover an aimer that dies after UnBeAim: the target's list stays empty and no handler of the target's runs. Under the present code, the first check reports three handlers. Under the new code it reports one while aimed and zero after un-aiming.

@@ -59,7 +59,8 @@
         /// <summary>
         /// BeKilled() invokes it once with this unit and then clears it. BeAim adds handlers to the
         /// aimer's delegate so that a dying aimer removes itself from this unit's AimAllys or
-        /// AimEmemys.
+        /// AimEmemys. UnBeAim detaches the same handler again, so an aimer never carries more than
+        /// one such handler per target.
         /// </summary>
         public Action<SoliderBase> BeKilledCallBack;
 
@@ -101,6 +102,15 @@
         /// 瞄准这个士兵的己方士兵
         /// </summary>
         public List<SoliderBase> AimAllys = new List<SoliderBase>();
+        /// <summary>
+        /// The handler BeAim subscribed on each aiming ally's BeKilledCallBack, kept so that
+        /// UnBeAim can unsubscribe that exact delegate instance.
+        /// </summary>
+        private Dictionary<SoliderBase, Action<SoliderBase>> aimAllyKilledHandlers = new Dictionary<SoliderBase, Action<SoliderBase>>();
+        /// <summary>
+        /// The handler BeAim subscribed on each aiming enemy's BeKilledCallBack.
+        /// </summary>
+        private Dictionary<SoliderBase, Action<SoliderBase>> aimEnemyKilledHandlers = new Dictionary<SoliderBase, Action<SoliderBase>>();
         /// <summary>
         /// 当前瞄准这个士兵的敌人
         /// </summary>
@@ -383,10 +393,13 @@
                 if (aimingAlly == null)
                 {
                     AimAllys.Add(solider);
-                    solider.BeKilledCallBack += (SoliderBase e) =>
+                    Action<SoliderBase> onAllyKilled = (SoliderBase e) =>
                     {
                         AimAllys.Remove(e);
+                        aimAllyKilledHandlers.Remove(e);
                     };
+                    aimAllyKilledHandlers[solider] = onAllyKilled;
+                    solider.BeKilledCallBack += onAllyKilled;
                 }
                 return;
             }
@@ -394,15 +407,19 @@
             if (aimingEnemy == null)
             {
                 AimEmemys.Add(solider);
-                solider.BeKilledCallBack += (SoliderBase e) =>
+                Action<SoliderBase> onEnemyKilled = (SoliderBase e) =>
                 {
                     AimEmemys.Remove(e);
+                    aimEnemyKilledHandlers.Remove(e);
                 };
-            }
-        }
-
-        /// <summary>
-        /// Looks the aimer up by Model.ID in the list for its camp and removes it if found.
+                aimEnemyKilledHandlers[solider] = onEnemyKilled;
+                solider.BeKilledCallBack += onEnemyKilled;
+            }
+        }
+
+        /// <summary>
+        /// Looks the aimer up by Model.ID in the list for its camp and, if found, removes that
+        /// entry and unsubscribes the handler BeAim attached to its BeKilledCallBack.
         /// </summary>
         public virtual void UnBeAim(SoliderBase solider)
         {
@@ -411,22 +428,26 @@
                 SoliderBase aimingAlly = AimAllys.Find(a => a.Model.ID == solider.Model.ID);
                 if (aimingAlly != null)
                 {
-                    AimAllys.Remove(solider);
-                    solider.BeKilledCallBack -= (SoliderBase e) =>
+                    AimAllys.Remove(aimingAlly);
+                    Action<SoliderBase> onAllyKilled;
+                    if (aimAllyKilledHandlers.TryGetValue(aimingAlly, out onAllyKilled))
                     {
-                        AimAllys.Remove(e);
-                    };
+                        aimingAlly.BeKilledCallBack -= onAllyKilled;
+                        aimAllyKilledHandlers.Remove(aimingAlly);
+                    }
                 }
                 return;
             }
             SoliderBase aimingEnemy = AimEmemys.Find(a => a.Model.ID == solider.Model.ID);
             if (aimingEnemy != null)
             {
-                AimEmemys.Remove(solider);
-                solider.BeKilledCallBack -= (SoliderBase e) =>
-                {
-                    AimEmemys.Remove(e);
-                };
+                AimEmemys.Remove(aimingEnemy);
+                Action<SoliderBase> onEnemyKilled;
+                if (aimEnemyKilledHandlers.TryGetValue(aimingEnemy, out onEnemyKilled))
+                {
+                    aimingEnemy.BeKilledCallBack -= onEnemyKilled;
+                    aimEnemyKilledHandlers.Remove(aimingEnemy);
+                }
             }
         }
 
